While a listing is open, every favourites change starts another full fetch, even when an earlier fetch for the same listing is still running. Marking several stations in a row sends a burst of identical requests. Their results can also arrive out of order, so an older answer may replace a newer one.

A listing should run one fetch at a time. Changes that arrive meanwhile should lead to a single further fetch once the running one ends, whether it succeeded, failed or returned nothing. A listing superseded by a newer request should start no more fetches. Error reporting stays as it is.

CreateSnapshot subscribes to WhenFavouritesChange and calls DoCreateSnapshot directly from the subscription, then calls it once more for the initial fetch. Nothing connects those calls. DoCreateSnapshot invokes aSnapshotFn, attaches its continuations and returns, so a second change simply starts a second fetch beside the first. All of them carry the same aCancellationToken, and that token only separates one List or Browse request from the next. Within one request every fetch counts as equally current.

That has two consequences. The first is load: the number of fetches equals the number of changes plus one, however close together the changes come. The second is ordering. Each success continuation hands its result to aCallback as long as the token is live, so whichever fetch finishes last decides what the user sees, even if it was the first to start. The Signal call just above the subscription passes aRefreshFavourites, and a refresh probably raises a change soon after, so an overlap with the initial fetch is likely to be common rather than exotic.

Take a favourites listing whose initial fetch is answered with station A only. Station B is then added and the change starts a second fetch, answered with A and B. If the second answer arrives first, the present code delivers A and B, then delivers A alone, and the listing stays wrong until something else changes. With fetches kept in sequence, A is delivered first and A with B second, so the last delivery comes from the last fetch started.

For the burst, suppose five changes arrive while the initial fetch is running. Today that makes six fetches and up to six callbacks. With the new rule the first of the five records that another fetch is owed, the other four find that already recorded, and one fetch follows when the running one ends. That is two fetches in total, and the second starts after all five changes, so nothing is missed.

I considered waiting for a short quiet period before refetching. It would thin out a burst, but it delays the ordinary case of one change on an idle listing, and it still allows overlap when a fetch takes longer than the quiet period. I also considered cancelling the running fetch on each change. The fetch functions take no argument here, so every caller would need a new signature, and a steady stream of changes could keep the listing from ever showing anything. Letting the running fetch finish gives the user an early result and a corrected one after it.

The state is two booleans, and they belong to one request, so I keep them as locals captured by a request delegate inside CreateSnapshot. As fields they would need resetting whenever a new request takes over, and a late completion from the old request could disturb the new one. The booleans need no lock provided they are touched only on the watchable thread. The initial call already runs there. I do not know which thread raises favourites changes, so the subscription schedules the delegate onto the watchable thread instead of calling it directly.

The delicate part is that DoCreateSnapshot must report its end on every path where the request is still live; otherwise the listing stops following favourites. Success reports after the callback, and also when the result is null, since a null answer must not block the owed fetch. The other continuation currently does nothing for a cancelled task; it now has to report the end in that case too, because a fetch can be cancelled for its own reasons while the request's token is live. A synchronous throw reports from the catch block. In the failure paths OnError schedules its work first and the end is scheduled after it, so the error is queued ahead of any follow-up fetch.

When the token is already cancelled, no end is reported. That is safe, because the delegate checks the token before anything else and a superseded request never needs to run again. The same check covers a callback that itself opens a new listing: when the end is reported straight afterwards, the owed fetch is dropped. It also means an initial fetch whose request was superseded before its scheduled turn no longer starts at all. Its result would have been discarded anyway, so callers lose nothing.

One cost is real: a fetch that never completes now holds back later refetches for that listing, whereas today each change starts its own. I accept that, assuming the client puts a time limit on its calls, which still has to be checked. Opening another listing is unaffected, since each request has its own state.

A test should use a client whose tasks are completed by hand. It should raise several changes during the initial fetch, expect no second call until the first task completes, and then expect exactly one. The same should hold when the first task faults, is cancelled, yields null, or when the fetch function throws. A single change on an idle listing should fetch at once, and a change owed to a superseded listing should start nothing.

@@ -3,8 +3,9 @@
  * two root tags: featured lists categories, and favourites lists favourite channels. Browse uses
  * the browse tree to tell favourite-stations nodes from category nodes. Each request first renews
  * the cancellation token so results of earlier in-flight fetches are dropped. CreateSnapshot then,
- * on the watchable thread, resubscribes to favourites changes and fetches; every later change
- * refetches with the same token. Results return via the watchable thread, are stored in iSnapshot
+ * on the watchable thread, resubscribes to favourites changes and fetches; later changes refetch
+ * with the same token, one fetch at a time, and changes arriving during a fetch share a single
+ * follow-up. Results return via the watchable thread, are stored in iSnapshot
  * and announced through the caller's callback, while failures go to the Error action unless
  * disposed.
  */
@@ -245,18 +246,42 @@
                     // Passes the station tag and the refresh flag, which is true for channel
                     // listings and false for categories.
                     iFavouritesManager.Signal(iTagManager.Radio.Station, aRefreshFavourites);
-                    // Each favourites change reruns the same fetch with the same token; once a
-                    // newer request cancels it, those results are ignored.
+                    // State of this request only, touched solely on the watchable thread. A call
+                    // made during a running fetch is remembered and served once that fetch ends.
+                    var fetchRunning = false;
+                    var fetchOwed = false;
+                    Action requestFetch = null;
+                    requestFetch = () =>
+                    {
+                        // A newer request has taken over, or the session is disposed.
+                        if (aCancellationToken.IsCancellationRequested)
+                            return;
+
+                        if (fetchRunning)
+                        {
+                            fetchOwed = true;
+                            return;
+                        }
+
+                        fetchRunning = true;
+                        fetchOwed = false;
+                        DoCreateSnapshot(aSnapshotFn,
+                                         aFactoryFn,
+                                         aCancellationToken,
+                                         aCallback,
+                                         () =>
+                                         {
+                                             fetchRunning = false;
+                                             if (fetchOwed)
+                                                 requestFetch();
+                                         });
+                    };
+
+                    // Favourites changes may be raised on any thread, so they are marshalled.
                     iFavouritesWatcher = iFavouritesManager.WhenFavouritesChange
-                        .Subscribe(_ => DoCreateSnapshot(aSnapshotFn,
-                                                         aFactoryFn,
-                                                         aCancellationToken,
-                                                         aCallback));
-                    // Initial fetch for this request, separate from the change-driven refetches.
-                    DoCreateSnapshot(aSnapshotFn,
-                                     aFactoryFn,
-                                     aCancellationToken,
-                                     aCallback);
+                        .Subscribe(_ => iWatchableThread.Schedule(() => requestFetch()));
+                    // Initial fetch for this request; changes raised meanwhile wait for it.
+                    requestFetch();
                 });
             });
         }
@@ -264,7 +289,8 @@
         private void DoCreateSnapshot<T>(Func<Task<ISnapshot<T>>> aSnapshotFn,
                                        Func<T, IMediaDatum> aFactoryFn,
                                        CancellationToken aCancellationToken,
-                                       Action<IWatchableSnapshot<IMediaDatum>> aCallback)
+                                       Action<IWatchableSnapshot<IMediaDatum>> aCallback,
+                                       Action aFinished)
         {
             // Catches exceptions thrown synchronously by aSnapshotFn before any task exists.
             try
@@ -286,10 +312,13 @@
                                                            OnError,
                                                            () => { }));
                     }
+
+                    // Reached for a null result too, so an owed fetch still runs.
+                    aFinished();
                 }), aCancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 
-                // Also runs for a cancelled antecedent, but then does nothing because only faults
-                // are reported; faults after cancellation are suppressed.
+                // Also runs for a cancelled antecedent, which reports no error but still ends the
+                // fetch; after cancellation of the token both are suppressed.
                 task.ContinueWith(t =>
                 {
                     if (t.IsFaulted)
@@ -298,13 +327,19 @@
                         if (!aCancellationToken.IsCancellationRequested)
                             OnError(eAggregate.InnerException);
                     }
+
+                    if (!aCancellationToken.IsCancellationRequested)
+                        iWatchableThread.Schedule(() => aFinished());
                 }, TaskContinuationOptions.NotOnRanToCompletion);
             }
             catch (Exception e)
             {
                 // Unwraps one level when the thrown exception wraps another.
                 if (!aCancellationToken.IsCancellationRequested)
+                {
                     OnError(e.InnerException ?? e);
+                    iWatchableThread.Schedule(() => aFinished());
+                }
             }
         }
 
